The conversion and padding tests pin each rule with only one or two examples, so the boundaries those rules exist for go unchecked. The date check is tried on one real date, one word and February 31, but never on a leap day or a month-length edge. The leading-number reader is only tried on a few units. Empty or number-less text, and standard dates typed with other separators, are never tried. Exact-length padding is never tried either. Add table-driven cases for these boundaries next to the rules already stated, without weakening any existing check.

The test class works as a set of worked examples. Each assertion shows one rule of one helper, and a comment states the rule. That works well for the rules themselves. But most helpers get a single example, and the interesting behaviour sits at the edges, which nothing exercises. I want to add cases at those edges and keep every existing assertion exactly as it is.

The date check, 工.串.是日期吗, is the clearest gap. Today it is called three times inside String_helpers. "20240305" is accepted, "hello" is rejected, and "20230231" is rejected because February 31 does not exist. That last case shows the helper validates against the calendar and not just the yyyyMMdd shape. But one impossible day says nothing about leap years or month lengths. A check that only compared the day against a fixed 30, or against a fixed 28 for February, would pass all three asserts. So I add a theory with one row per boundary. "20240229" and "20000229" are true because those are leap years. "20230229" and "19000229" are false, and 1900 is the century year that is not a leap year. "20240430" is true while "20240431" is false, so April's 30 days are tested. "20241231" is true, and "20241301" and "20240100" are false, for month 13 and day 0.

I write that theory with a local copy of the text, because the helper takes its argument by ref. The existing Fact does the same, reassigning date before each call. I assert only on the returned bool and not on what the ref variable holds afterwards. Nothing in the current tests states what the helper does to its argument, and I do not want to pin a side effect nobody has written down.

The leading-number rule is stated at the top of Converts_text_and_objects. The number is read from the start, the unit after it is dropped, and a leading currency sign is skipped. It is shown with "12.5kg" and "¥12元". I add a theory that repeats those two inputs and extends them. " 42 " gives 42, "3个" gives 3 with a Chinese counter as the unit, and "0.25m" gives 0.25, a fraction smaller than one with a single-letter unit. Keeping the original examples in the table puts the rule and all its cases side by side. The Fact still holds its own lines, so nothing is lost.

The same theory also covers text with no leading number at all. The Fact already says DBNull reads as 0. I add a "kg" row expecting 0, since the unit alone leaves nothing to read. I also add an "" row expecting 0. These are the most likely inputs from an empty form field, and pinning them stops a later change from quietly throwing on them instead.

Because xUnit cannot put decimal values in InlineData, the expected value in that theory is a double, cast to decimal before comparing with 工.转.ToDecimal. Every value I use (12.5, 12, 42, 3, 0.25, 0) is exactly representable in binary, so the cast is lossless. A value such as 0.1 would not be safe there, and I avoid it.

For the integer readers I keep the change inside the existing Fact. The comment there says "True" counts as 1 and DBNull as 0. I widen it to say empty text counts as 0 as well, and add "".ToInt() expecting 0 and "".ToLong() expecting 0L. That sits beside the DBNull line, which states the closest existing rule, rather than in a separate method.

The full-width theory currently feeds "１２" and "１２ｋｇ" to ToDecimal, ToInt and ToLong and expects 12 from each. Its comment says a full-width unit is dropped just as "kg" is. The first Fact shows a Chinese unit being dropped after a half-width number in "¥12元". The combination of full-width digits followed by a Chinese unit is missing, so I add a "１２元" row. The comment already covers it, since 元 is a unit after the number. Under the present rules it should give 12 from all three readers.

ToStandardDateTime is shown turning "2024/01/02" into "2024-01-02" with false as the second argument. The output is fixed-width and dash-separated, and the point of a standard form is that different spellings of the same day converge on it. So I add a theory. The inputs "2024/01/02", "2024-01-02", "2024-1-2" and "2024/1/2" all go through with false, and each is expected to give "2024-01-02". The first row reproduces the existing assertion. The others check that the separator does not matter and that a single-digit month or day gets padded. I leave the true variant of the second argument alone, because no current line says what it adds.

The SQL variant says an unreadable date becomes the literal null, shown with "no date". Its edges are empty text and text shaped like a date that the calendar rejects. I add "" and "2023-02-31", both expected to give "null", the second echoing the February 31 case used for the date check. I do not assert the output for a valid date. The only stated rule for this helper is the null case, and guessing its quoting for real dates would pin something unspecified.

FillBits is the last gap. The theory says all three overloads keep the last bits digits of a longer number and pad a shorter one with zeros: 123456 with 3 gives "456", and 42 with 5 gives "00042". The boundary between those two branches is a number that already has exactly bits digits, and no row covers it. I add "456" with 3 expecting "456" for the string overload, and 7L with 1 expecting "7" for the long overload. Either one would catch an off-by-one that truncated or padded a number already the right length. The comment inside the method gets one more clause saying such a number is kept as it is. Otherwise it would no longer describe every row.

I considered folding the existing date and conversion asserts into the new theories and deleting them from the Facts. But the Facts serve as a quick overview of each helper, and removing a line would count as dropping a check. So the Facts stay intact. The theories repeat a few of their inputs as the first row of most tables on purpose, so each table reads on its own.

All the new cases call only helpers the file already calls, in the same way: 工.转.ToDecimal, the ToInt and ToLong extensions on string, ToStandardDateTime with a bool, ToStandardDateTime_forSqlstr, 工.串.是日期吗 by ref, and the FillBits overloads through the existing switch. No new import is needed, because Xunit already supplies Theory and InlineData. No shared state is introduced, which keeps the file's promise that every test builds its own values.

@@ -18,15 +18,20 @@
         Assert.Equal(12m, 工.转.ToDecimal("¥12元"));
         Assert.Equal(42, 工.转.ToInt(" 42 "));
         Assert.Equal(42L, 工.转.ToLong(" 42 "));
-        // "True" counts as 1 and DBNull as 0.
+        // "True" counts as 1, and DBNull and empty text count as 0.
         Assert.Equal(1, "True".ToInt());
         Assert.Equal(0, DBNull.Value.ToInt());
+        Assert.Equal(0, "".ToInt());
+        Assert.Equal(0L, "".ToLong());
         Assert.Equal(1234567890123L, "1234567890123".ToLong());
         // "0.5" does not count as true.
         Assert.False("0.5".ToBool());
         Assert.Equal("2024-01-02", 工.转.ToStandardDateTime("2024/01/02", false));
         // A date that cannot be read becomes the SQL literal null.
         Assert.Equal("null", 工.转.ToStandardDateTime_forSqlstr("no date"));
+        // Empty text and a day the calendar does not have cannot be read either.
+        Assert.Equal("null", 工.转.ToStandardDateTime_forSqlstr(""));
+        Assert.Equal("null", 工.转.ToStandardDateTime_forSqlstr("2023-02-31"));
         // 3725 seconds = 3600 + 120 + 5, that is, 1 hour, 2 minutes and 5 seconds.
         Assert.Equal("1时2分5秒", 工.转.秒转换日期时间格式(3725));
         // Full-width letters, the ideographic space and the full-width digit become their ASCII
@@ -39,8 +44,21 @@
     }
 
     [Theory]
+    [InlineData("2024/01/02")]
+    [InlineData("2024-01-02")]
+    [InlineData("2024-1-2")]
+    [InlineData("2024/1/2")]
+    public void Standard_date_has_a_fixed_width(string text)
+    {
+        // The separator in the input does not matter, and a single-digit month or day is padded
+        // to two digits.
+        Assert.Equal("2024-01-02", 工.转.ToStandardDateTime(text, false));
+    }
+
+    [Theory]
     [InlineData("１２")]
     [InlineData("１２ｋｇ")]
+    [InlineData("１２元")]
     public void Full_width_numbers_convert_like_half_width(string text)
     {
         // Full-width digits count as digits, and a full-width unit after them is dropped, just as
@@ -48,6 +66,21 @@
         Assert.Equal(12, 工.转.ToDecimal(text));
         Assert.Equal(12, 工.转.ToInt(text));
         Assert.Equal(12, 工.转.ToLong(text));
+    }
+
+    [Theory]
+    [InlineData("12.5kg", 12.5)]
+    [InlineData("¥12元", 12)]
+    [InlineData(" 42 ", 42)]
+    [InlineData("3个", 3)]
+    [InlineData("0.25m", 0.25)]
+    [InlineData("kg", 0)]
+    [InlineData("", 0)]
+    public void Leading_number_is_read_and_the_unit_dropped(string text, double expected)
+    {
+        // Only the number at the start counts; whatever unit follows is dropped. Text with no
+        // leading number, or no text at all, reads as 0, as DBNull does.
+        Assert.Equal((decimal)expected, 工.转.ToDecimal(text));
     }
 
     [Fact]
@@ -84,7 +117,27 @@
     }
 
     [Theory]
+    [InlineData("20240229", true)]
+    [InlineData("20000229", true)]
+    [InlineData("20230229", false)]
+    [InlineData("19000229", false)]
+    [InlineData("20240430", true)]
+    [InlineData("20240431", false)]
+    [InlineData("20241231", true)]
+    [InlineData("20241301", false)]
+    [InlineData("20240100", false)]
+    public void Date_check_follows_the_calendar(string text, bool expected)
+    {
+        // February 29 exists only in leap years: 2024 and 2000 are leap years, 2023 and 1900 are
+        // not. April has 30 days, and neither month 13 nor day 0 exists.
+        var date = text;
+        Assert.Equal(expected, 工.串.是日期吗(ref date));
+    }
+
+    [Theory]
     [InlineData("123456", 3, "456")]
+    [InlineData("456", 3, "456")]
+    [InlineData(7L, 1, "7")]
     [InlineData(123456L, 3, "456")]
     [InlineData(123456d, 3, "456")]
     [InlineData(42L, 5, "00042")]
@@ -92,7 +145,7 @@
     {
         // The string, long and double overloads all keep the last bits digits of a longer number
         // and pad a shorter one with leading zeros: 123456 with 3 gives 456, and 42 with 5 gives
-        // 00042.
+        // 00042. A number that already has bits digits is kept as it is.
         var result = code switch
         {
             string s => 工.串.FillBits(s, bits),
